A delayed music request survives everything that should overrule it. If PlayDelayed is called and Stop, a fading Stop or Pause follows before the delay runs out, the music starts anyway once the time is up. The same happens when a direct Play is made during the wait: the older delayed request still fires later and acts on top of the newer choice. Whichever request comes last should win. After a stop or pause, music should stay off until somebody asks for it again. Delayed plays that nobody overrules must behave as they do today.

The fault is in who knows about the pending wait. PlayDelayed starts a coroutine and keeps its handle in _delaying, and the only code here that cancels that handle is PlayDelayed itself. Its comment promises that only the latest request takes effect, but this holds only when the latest request is another PlayDelayed. Stop, the fading Stop and Pause all call StopChecking, which halts _checker and does not touch _delaying, and the two Play methods that take clips do not cancel it on entry either.

Take PlayDelayed with a clip set, forced true, no fade and a delay of 2 seconds, followed by Stop() one second later. Under the present lines Stop halts the checker, clears _nextClip and stops the active source, while the countdown still has about one second to go. When it reaches zero, Delaying calls Play with the original arguments, and the music that was just switched off probably begins again. With the new behaviour Stop cancels the countdown too, so Play is never reached and nothing restarts.

The second case is a newer direct request. Suppose clip A is asked for with a 3 second delay and clip B is played directly after 1 second. Today B is accepted, and then at about 3 seconds the coroutine calls Play for A. If that request was forced, Play runs Stop() first, so B is cut off by a request older than itself. Once Play cancels the wait on entry, A is dropped at the 1 second mark and B is left alone. This matters in practice because the scene manager uses PlayDelayed with a music delay and also calls Stop, while other screens call Play directly.

I want the cancellation in one small private method, StopDelaying, beside StopChecking. Stop, the fading Stop, Pause, both Play methods that take clips and both PlayDelayed methods then use it. The overloads that take a key or only the forced flag probably all end up in one of those Play or PlayDelayed methods, so they should need nothing of their own. Cancelling only inside Stop would be tempting, since a forced Play often goes through it, but an unforced Play does not, and the older request would still land on top of it.

Cancelling inside Play brings one trap. The delayed coroutine itself calls Play at the end of its wait, so Play would find the handle of the very coroutine that is running it and stop that. Unity probably lets the current step finish, but I do not want correctness to lean on it. The coroutine therefore sets _delaying to null before it hands over, and by the time Play runs there is no pending request left to cancel. Passing a null handle to the helper in UtilsBase should be safe, because StartChecking presumably does the same with _checker the first time it runs, though that is worth a quick check.

There are two Delaying coroutines today, one for a clip array and one for a single clip, with the same countdown and a different final call. The order of releasing the handle and then playing has to be right in both, and a later change could easily fix one and miss the other. I prefer a single coroutine that takes the action to run and the delay. Each PlayDelayed passes a lambda that calls its own Play overload with the arguments it was given. The countdown keeps using unscaled time, so the length of the wait does not change.

Pause deserves a thought, because one could argue that a pause should hold the countdown rather than drop it. Pause has no matching resume among these methods, and music comes back through a new play request, which would replace the pending one in any case. Holding the wait would mean keeping state that the next Play throws away. Dropping it fits the idea that the last request wins, and it keeps a delayed play from breaking into the pause. Anyone who pauses during a wait and expects the delayed music later must ask for it again, and I consider that part of the wanted outcome.

A delay of zero or less still goes straight to Play. The handle is then cancelled twice, once in PlayDelayed and once in Play, and the second call has nothing left to do. The same goes for a forced single-clip Play, which cancels on entry and again through Stop(). I accept that small repetition, since each public method stays correct on its own.

Tests should pin down both directions. A delayed play followed by Stop, by the fading Stop and by Pause should leave nothing starting after the delay has passed. A delayed play followed by a direct Play should keep the newer clip, for an array and for a single clip, forced and unforced. A delayed play left alone should still start after its delay, which also guards the handover where the coroutine calls Play.

The comment on Stop also needs to grow, since it speaks only of the checker and the queued clip, and a short comment on Pause should explain why the waiting request goes. All public signatures stay as they are, so existing calls keep compiling. What callers can notice is that a superseded delayed request no longer fires.

@@ -210,6 +210,15 @@
 		UtilsBase.StartCoroutine(this, ref _checker, Checker());
 	}
 
+	/// <summary>
+	/// Drops a delayed play that is still counting down. Every request that overrules it calls
+	/// this: a newer play, a stop or a pause.
+	/// </summary>
+	private void StopDelaying()
+	{
+		UtilsBase.StopCoroutine(this, ref _delaying);
+	}
+
 	public void StopChecking()
 	{
 		UtilsBase.StopCoroutine(this, ref _checker);
@@ -220,6 +229,9 @@
 	//changing audio, also modifier for stop (can be altered between several clips)
 	public void Play(AudioClip[] audioClips, bool forced, float fadeInDuration)
 	{
+		// A direct play is the latest request, so it replaces a delayed one that is still waiting.
+		StopDelaying();
+
 		if (forced)
 		{
 			// A forced change stops the music unless the active clip's name matches a clip in the
@@ -277,11 +289,11 @@
 	public void PlayDelayed(AudioClip[] audioClips, bool forced, float fadeInDuration, float delay)
 	{
 		// Any pending delayed play is cancelled, so only the latest request takes effect.
-		UtilsBase.StopCoroutine(this, ref _delaying);
+		StopDelaying();
 
 		if (delay > 0f)
 		{
-			UtilsBase.StartCoroutine(this, ref _delaying, Delaying(audioClips, forced, fadeInDuration, delay));
+			UtilsBase.StartCoroutine(this, ref _delaying, Delaying(() => Play(audioClips, forced, fadeInDuration), delay));
 		}
 		else
 		{
@@ -289,7 +301,10 @@
 		}
 	}
 
-	private IEnumerator Delaying(AudioClip[] audioClips, bool forced, float fadeInDuration, float delay)
+	/// <summary>
+	/// Both PlayDelayed overloads that take clips wait here before they play.
+	/// </summary>
+	private IEnumerator Delaying(System.Action play, float delay)
 	{
 		// The delay is counted in unscaled time, so it runs in real seconds whatever the time
 		// scale is.
@@ -300,12 +315,17 @@
 			countdown -= Time.unscaledDeltaTime;
 		}
 
-		Play(audioClips, forced, fadeInDuration);
+		// The wait is over, so the handle is released first. Otherwise Play would find it and stop
+		// the very coroutine that is calling it.
+		_delaying = null;
+		play();
 	}
 
 	//changing audio, also modifier for stop (can be altered between several clips)
 	public void Play(AudioClip audioClip, bool forced, float fadeInDuration)
 	{
+		StopDelaying();
+
 		if (forced)
 		{
 			Stop();
@@ -326,27 +346,16 @@
 	//delayed clip changing
 	public void PlayDelayed(AudioClip audioClip, bool forced, float fadeInDuration, float delay)
 	{
-		UtilsBase.StopCoroutine(this, ref _delaying);
+		StopDelaying();
 
 		if (delay > 0f)
 		{
-			UtilsBase.StartCoroutine(this, ref _delaying, Delaying(audioClip, forced, fadeInDuration, delay));
+			UtilsBase.StartCoroutine(this, ref _delaying, Delaying(() => Play(audioClip, forced, fadeInDuration), delay));
 		}
 		else
 		{
 			Play(audioClip, forced, fadeInDuration);
 		}
-	}
-
-	private IEnumerator Delaying(AudioClip audioClip, bool forced, float fadeInDuration, float delay)
-	{
-		var countdown = delay;
-		while (countdown > 0f)
-		{
-			yield return null;
-			countdown -= Time.unscaledDeltaTime;
-		}
-		Play(audioClip, forced, fadeInDuration);
 	}
 
 	public void Play(bool forced, float fadeInDuration)
@@ -407,10 +416,12 @@
 
 	/// <summary>
 	/// Checker stops first so Check does not start a new clip the moment the source goes quiet. The
-	/// queued clip is dropped too.
+	/// queued clip is dropped too, and so is a delayed play that is still waiting, so no new clip
+	/// starts until the next play request.
 	/// </summary>
 	public void Stop()
 	{
+		StopDelaying();
 		StopChecking();
 		_nextClip = null;
 		_activeSource.Stop();
@@ -418,13 +429,19 @@
 
 	public void Stop(float fadeOutDuration)
 	{
+		StopDelaying();
 		StopChecking();
 		_nextClip = null;
 		_activeSource.Stop(fadeOutDuration);
 	}
 
+	/// <summary>
+	/// A delayed play that is still waiting is dropped, because it could start music again during
+	/// the pause.
+	/// </summary>
 	public void Pause()
 	{
+		StopDelaying();
 		StopChecking();
 		_activeSource.Pause();
 	}
